When items are loaded from the registry for a whole agenda, every active role of that agenda is queried in turn. `ErrInfoTxt` only ever holds the result of the last role queried. If an earlier role fails and the last one succeeds, the caller sees an empty error text and can only guess from the returned count that something went wrong.

After such an agenda-wide load, a caller should be able to see which roles failed and why. The existing `ErrInfoTxt`, the returned count and the current behaviour must stay exactly as they are.

Both overloads of `Trans_Commit_IszrVypisOpravneniPolozkyProAgendu` loop over the roles of the agenda. For each role whose `aktivita` and `aktivita_szrsaro` are both 100, they call `GIszrVypisOpravneniPolozky`. That call resets `m_sErrInfoTxt` and fills it from the registry response for that one role. The loop then checks the text to decide whether to increment `ret`, and passes it to `ZneaktivniRoliPriChybe` and `ZrusAgenduPriChybe`. The next iteration overwrites it. When the method returns, `ErrInfoTxt` describes only the last role processed.

The count tells the caller how many roles succeeded, but not which ones failed or with what message. Take agenda A1001 with active roles CR1001 and CR1002. If CR1001 comes back with an error text and CR1002 comes back clean, the call returns 1 and `ErrInfoTxt` is "". The failure of CR1001 is lost, apart from any side effect of deactivating the role or the agenda. That is the gap I want to close.

I keep `ErrInfoTxt` as it is. Callers and tests rely on it being "" on a fresh instance and on it reflecting the last single call. Turning it into a concatenation would change what those callers read. Instead I add a per-role list next to it, filled only by the two agenda-wide methods:
- `ErrInfoTxtRoli` returns the entries as a string array.
- `ErrInfoTxtSouhrn` joins them with "; " for display.

The list lives in a protected `List<string>` field, so the file needs `System.Collections.Generic` among its usings. A small private helper, `PridejErrInfoRole`, formats one entry as "[" + role.Trim() + "] " followed by the current `m_sErrInfoTxt`. This mirrors how `Trans_Commit_GIszrVypisOpravneniPolozky` already brackets agenda and role in `DuvodUcel`. I prefix the role explicitly because `VytvorErrTxt` glues the role directly to the result code with no separator. That is hard to read when several roles are listed together.

I decide "failed" with exactly the same test that each overload already uses for its counter. The entry is recorded in an else branch of the existing success check, so the count and the list always agree: every active role is either counted or listed.
- The first overload treats both "" and "OK" as success.
- The second overload treats only "" as success.

I keep that difference rather than unify it here. Unifying it would change the returned count of the second overload, which the task does not ask for.

The list is cleared at the start of each agenda-wide call, right after `ret` is initialised. In the first overload that is before the ais check. So a call that throws `GArgumentNullException(24700028)` leaves no stale entries from a previous call on the same instance. If a registry call throws partway through the loop, the list holds the failures gathered up to that point. That is useful and harmless, since the exception still propagates unchanged. Direct calls to `GIszrVypisOpravneniPolozky` for a single role do not touch the list. For those, `ErrInfoTxt` already says everything, and the comment on the field says the list belongs to the agenda-wide load.

Nothing else moves. The order of calls inside the loop stays the same: the registry call, then the counter, then `ZneaktivniRoliPriChybe` and `ZrusAgenduPriChybe`. Those two still read `m_sErrInfoTxt` for the current role. Roles skipped because they are inactive produce neither a count nor an entry. The interface methods go through the same `Trans_Commit_` bodies, so callers of `IGSzrspol` get the same results as before. To use the new information they need the concrete class, as the existing `ErrInfoTxt` already requires.

Worked example, with the A1001 case above:
- Today: return value 1, `ErrInfoTxt` "".
- Afterwards: return value 1, `ErrInfoTxt` still "", `ErrInfoTxtRoli` holds one entry beginning "[CR1001] ", and `ErrInfoTxtSouhrn` is that same entry.
- If both roles succeed: return value 2, empty array, `ErrInfoTxtSouhrn` "".

A test should pin down four things:
- A fresh instance has an empty `ErrInfoTxtRoli`.
- A clean agenda leaves it empty while the count matches.
- A second call on the same instance does not carry over entries from the first.
- For the first overload, a role answering "OK" is counted and not listed.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Collections.Generic;
 using Telvovio.Support.Database;
 using Telvovio.General.GeneratedBy;
 using Telvovio.Iszr.Interface;
@@ -15,6 +16,16 @@
 	{
         protected string m_sErrInfoTxt = "";
         public string ErrInfoTxt { get { return this.m_sErrInfoTxt; } }
+        // chyby jednotlivych roli z posledniho nacteni polozek pro celou agendu (IszrVypisOpravneniPolozkyProAgendu)
+        protected List<string> m_lstErrInfoTxtRoli = new List<string>();
+        public string[] ErrInfoTxtRoli { get { return this.m_lstErrInfoTxtRoli.ToArray(); } }
+        public string ErrInfoTxtSouhrn { get { return string.Join("; ", this.m_lstErrInfoTxtRoli); } }
+
+        private void PridejErrInfoRole(GString role)
+        {
+            this.m_lstErrInfoTxtRoli.Add("[" + role.Trim() + "] " + this.m_sErrInfoTxt);
+        }
+
         public GSzrspol()
         {
 
@@ -85,6 +96,7 @@
         public int Trans_Commit_IszrVypisOpravneniPolozkyProAgendu(GInt32 ais, GString agendaZadosti, GString roleZadosti, GString agenda)
         {
             int ret = 0;
+            this.m_lstErrInfoTxtRoli.Clear();
             if (ais == null || ais.IsNull) ais = SharedLogic.GetIszrAis(false);
             if (ais == null || ais.IsNull) throw new GArgumentNullException(24700028);
 
@@ -100,6 +112,10 @@
                     {
                         ret = ret + 1;
                     }
+                    else
+                    {
+                        PridejErrInfoRole(szrsagrRow.agendova_role);
+                    }
                     ZneaktivniRoliPriChybe(agenda, szrsagrRow.agendova_role, this.m_sErrInfoTxt);
                     ZrusAgenduPriChybe(agenda, this.m_sErrInfoTxt);
                 }
@@ -110,6 +126,7 @@
         public int Trans_Commit_IszrVypisOpravneniPolozkyProAgendu(GInt32 ais, GString agenda)
         {
             int ret = 0;
+            this.m_lstErrInfoTxtRoli.Clear();
 
             GSzrsagr szrsagr = new GSzrsagr();
             GSzrsagrDataSet ds = szrsagr.GetSzrsagrList(new GFilter<FilterSzrsagr>[] { new GFilter<FilterSzrsagr>(FilterSzrsagr.Agenda, OperatorEnum.Equal, agenda) }, false);
@@ -122,6 +139,10 @@
                     if (m_sErrInfoTxt == "")
                     {
                         ret = ret + 1;
+                    }
+                    else
+                    {
+                        PridejErrInfoRole(szrsagrRow.agendova_role);
                     }
                     ZneaktivniRoliPriChybe(agenda, szrsagrRow.agendova_role, m_sErrInfoTxt);
                     ZrusAgenduPriChybe(agenda, this.m_sErrInfoTxt);
